On the inpatient settlement screen, an action that changes a patient's insurance state leaves the list as it was before. After admission, admission change or cancellation, fee upload or its cancellation, discharge or its cancellation, settlement or its cancellation, the operator still sees the old row, and the next button works from those old values until someone presses refresh. The list should reload by itself once such an action finishes, with the same patient still selected if they are still listed. Printing the settlement sheet changes nothing and should stay as it is.

Each handler on this screen except load and refresh takes its patient row from Tag, does one thing with it and returns. The discharge handler shows the gap most plainly: it calls GetYb25 with the Hashtable and "25", and that is the last statement. No row goes in by ref, so nothing comes back to the handler, and nothing after the call reloads anything. The discharge cancellation through GetYb26 ends the same way.

The handlers that do pass the row by ref are only slightly better. GetYb22, GetYb33 and GzGetYb42 may replace or modify dr, but dr is a local variable. If one of them assigns a new row, that row is dropped when the handler returns, while Tag still refers to the old one. Whether they also write into the existing row still has to be checked, so I do not want the screen to depend on it.

The three dialogs have the same weakness. Admission, fee upload and settlement open a child form, wait for it to close and dispose it. Whatever the operator completes in there is probably saved elsewhere, yet the parent list is not asked to look again. Since the buttons follow one another as steps of the same stay, the stale row is not merely cosmetic: values such as prm_akc190 or prm_ykb065 read by a later step come from the copy loaded before the earlier step.

The screen already has a reload path. B刷新_Click delegates to the base form, and Form1_Load calls it when the form opens. Reusing it means the list after an action is exactly what the operator would get by pressing the refresh button, with whatever query the base applies. Passing this and EventArgs.Empty is safe, because the Load event already hands that handler the form as its sender.

The alternative the code suggests is writing the ref result back with Tag = dr. It helps only the three calls that take a ref, leaves discharge and the dialogs untouched, and could point Tag at a row that the list does not contain. Patching individual columns by hand is worse, since this class would then have to know what every transaction changes. Reloading treats all the state-changing actions alike.

A bare reload has a cost of its own: the selection may jump to the first row. On a screen whose buttons act on the selected patient, that is a real danger, as the operator could discharge one person and then click the next step for another. So the reload has to be followed by finding the same stay again. ZY_ZYH is the natural key, because the settlement cancellation already uses its text to identify the stay for GzGetYb42.

I take that key before the action runs, not after. A ref call may swap dr, and a reload may clear the table that the row belongs to, so reading the column afterwards could give a different value or throw. Held as a string, the key is independent of the row. The comparison is also made on text, which matches how the cancellation call already converts the column and avoids trouble with differing boxed types.

To find the row I walk _bsZyxx, treat each item as a DataRowView and set Position on the first match. BindingSource.Find would be shorter, but it throws when the underlying list does not support searching, whereas the loop simply leaves the selection alone if the items are of another kind. I set only Position and do not assign Tag myself: the base form probably keeps Tag in step with the current row, and it should remain the only owner of that rule. That link is worth confirming when trying this on the running form.

Take three patients with ZY_ZYH "1001", "1002" and "1003", with "1003" selected. Today, pressing discharge sends "25" and returns, with Tag still on the row loaded earlier and the list unchanged. With the new lines the key "1003" is kept, the request goes out, the list reloads, and the loop passes indexes 0 and 1 and sets Position to 2. The operator remains on the same patient, now with freshly loaded values.

If the reloaded list holds only "1001" and "1002", no item matches and the selection stays wherever the base reload puts it. That is what pressing refresh gives today, and I see no better row to choose. An empty key gets the same treatment: a blank ZY_ZYH identifies nobody, and matching it against another blank row could move the operator to the wrong patient, so the search is skipped.

The reload runs after a dialog closes however it was closed, and after a request whether or not the interface accepted it. The calls as used here give no result to test, and a needless reload only costs one query, while a missed one brings back the stale row. If a call throws, the exception leaves the handler as it does now and no reload follows. Printing through GetYb44 sends the row's values but is not a step that alters the stay, so it gets no reload. The requests keep their codes and contents; the only rewritten argument is the ZY_ZYH text for GzGetYb42, which has the same value as before. The comment beside GetYb22 saying that Tag is not reassigned needs rewording, because the reload can now lead to exactly that.

A test should use a list of several rows with the last one selected, run each state-changing handler and check three things: the reload happens once and after the action, the current row still has the same ZY_ZYH, and Tag is the reloaded row. Further cases should cover a patient missing after the reload, a blank ZY_ZYH, an empty Tag, where neither action nor reload may run, and printing, which must leave the list untouched.

@@ -47,6 +47,32 @@
         {
             base.B刷新_Click(sender, e);
         }
+        /// <summary>
+        /// Reloads the list after an action that changes the patient's insurance state, then
+        /// selects the same patient again, so the next button does not work from values loaded
+        /// before the action. The caller reads zyh (ZY_ZYH) before the action, because the action
+        /// or the reload may replace the row.
+        /// </summary>
+        private void 刷新并定位(string zyh)
+        {
+            B刷新_Click(this, EventArgs.Empty);
+            // A blank number identifies nobody, so the selection stays where the reload left it.
+            if (string.IsNullOrEmpty(zyh))
+            {
+                return;
+            }
+            for (var i = 0; i < _bsZyxx.Count; i++)
+            {
+                var drv = _bsZyxx[i] as DataRowView;
+                if (drv != null && drv["ZY_ZYH"].ToString() == zyh)
+                {
+                    _bsZyxx.Position = i;
+                    return;
+                }
+            }
+            // The patient may no longer be in the list; the selection made by the reload stands.
+        }
+
         protected override void B入院办理_Click(object sender, EventArgs e)
         {
             base.B入院办理_Click(sender, e);
@@ -71,9 +97,12 @@
             var dr = Tag as DataRow;
             if (dr != null)
             {
+                var zyh = dr["ZY_ZYH"].ToString();
                 var frm = new Frm6_1入院办理(dr, jybh);
                 frm.ShowDialog();
                 frm.Dispose();
+                // The dialog may have registered or changed the admission.
+                刷新并定位(zyh);
             }
         }
 
@@ -94,9 +123,12 @@
                     {"prm_yab003", dr["prm_yab003"]},
                     {"prm_ykb065", dr["prm_ykb065"]}
                 };
-                // dr is passed by ref, so GetYb22 can replace the local reference; Tag itself is
-                // not reassigned here.
+                // dr is passed by ref, so GetYb22 can replace the local reference. The number is
+                // read first, and the reload brings the list up to date instead of relying on
+                // the returned row.
+                var zyh = dr["ZY_ZYH"].ToString();
                 _hisInterfac.GetYb22(hs, ref dr, "22");
+                刷新并定位(zyh);
             }
 
         }
@@ -107,9 +139,12 @@
             var dr = Tag as DataRow;
             if (dr != null)
             {
+                var zyh = dr["ZY_ZYH"].ToString();
                 var frm = new Frm6_3住院费用上传(dr);
                 frm.ShowDialog();
                 frm.Dispose();
+                // Fees may have been uploaded in the dialog.
+                刷新并定位(zyh);
             }
         }
 
@@ -128,7 +163,10 @@
                     {"prm_yab003", dr["prm_yab003"]},
                     {"prm_ykb065", dr["prm_ykb065"]}
                 };
+                // Read before the call, which can replace dr.
+                var zyh = dr["ZY_ZYH"].ToString();
                 _hisInterfac.GetYb33(hs, ref dr, "33");
+                刷新并定位(zyh);
             }
         }
 
@@ -168,8 +206,10 @@
                     {"prm_ykb065", dr["prm_ykb065"]}
                 };
                 // No ref row is passed, so this call cannot hand back a changed row to this
-                // handler.
+                // handler; the discharge only shows after the reload.
+                var zyh = dr["ZY_ZYH"].ToString();
                 _hisInterfac.GetYb25(hs, "25");
+                刷新并定位(zyh);
             }
         }
 
@@ -192,7 +232,10 @@
                     {"prm_ykc141", _hisInterfac._czyxm},
                     {"prm_aae036", DateTime.Now.ToDateTimeString()}
                 };
+                // As with discharge, no row comes back, so the list is reloaded.
+                var zyh = dr["ZY_ZYH"].ToString();
                 _hisInterfac.GetYb26(hs, "26");
+                刷新并定位(zyh);
             }
         }
 
@@ -204,9 +247,12 @@
             {
                 // Settlement opens as a modal dialog built from the row, and the form is disposed
                 // after it closes.
+                var zyh = dr["ZY_ZYH"].ToString();
                 var frm = new Frm6_7住院费用结算(dr);
                 frm.ShowDialog();
                 frm.Dispose();
+                // The stay may have been settled in the dialog.
+                刷新并定位(zyh);
             }
         }
 
@@ -240,7 +286,9 @@
                 // Cancellation goes through the static GzGetYb42 rather than HisInterfac. It
                 // passes "z" and the text of ZY_ZYH, which is an empty string when the column
                 // holds DBNull.
-                MyClass.MyClass.GzGetYb42("z", dr["ZY_ZYH"].ToString(), ref dr);
+                var zyh = dr["ZY_ZYH"].ToString();
+                MyClass.MyClass.GzGetYb42("z", zyh, ref dr);
+                刷新并定位(zyh);
             }
         }
 
